Working out what the diagnose-deployment-failure handler does takes more effort than it should. The decision to skip the AI proxy registration check, the check itself and the refusal are packed into one negated compound condition in the middle of Handle, and the call to the recovery agent is laid out awkwardly. Two injected dependencies are also reassignable while the other three are not. Make the handler read as a short sequence of clear steps with consistently fixed dependencies. Results, warning, exception and ordering must stay exactly as they are.

Handle does two jobs today. It decides whether the current user may go ahead, and it asks recoveryAgentSelector for a diagnosis. The first job dominates the method: three comment lines sit above a condition that joins GetDirectDeploymentName() == null with a negated await of EnsureRegistered. To learn when the exception is thrown, a reader has to combine a null test, a negation and short-circuit evaluation, then match the result against a comment that describes the opposite case, the one where the check is skipped.

The cause is that two unrelated reasons for proceeding are folded into one expression for not proceeding. Either a direct deployment name is configured, or registration succeeds. Stated positively, each is a simple early return, and whatever falls through is the refusal. I move that logic into a private method, EnsureCurrentUserIsRegistered, with one guard per reason. The explanation about direct deployments can then sit right above the guard it explains, and Handle opens with a single awaited call.

I considered keeping everything in Handle and only naming the condition with a local boolean. That doesn't work well, because the registration call must not run when a direct name is configured, so the local would need the same short-circuit expression. Early returns inside Handle are no good either, since returning there would end the whole request. Having the method return a boolean would leave the warning and the throw in Handle and split the refusal over two places. A method that either completes or throws keeps the refusal whole.

The order of calls matters more than the layout. GetDirectDeploymentName still comes first, and EnsureRegistered is awaited only when it gives null. Suppose the direct name is "local-model": at present the left operand is false, so EnsureRegistered is never called and Handle carries on; afterwards the first guard returns and the outcome is the same. Suppose the name is null and EnsureRegistered gives false: at present both operands are true, so the warning is logged with the user id and UserDoesNotHaveAccessException is thrown; afterwards neither guard returns, and the same two statements run in the same order. An empty string is not null, so it skips the check both before and after. I deliberately keep the null test instead of widening it to cover empty names.

Since the new method is awaited, its exception reaches the caller of Handle through the same task as before, and the cancellation token is still passed on to EnsureRegistered. If EnsureRegistered itself throws, nothing catches it in either form. The userId conversion stays where it is, after the check and before the selector call.

The selector call gets one argument per line, with trailing commas in place of the leading ones, and its result goes into a local before being wrapped in the response. The arguments and their order do not change: a command whose Retry is null still passes false, and one with true still passes true. I don't await or enumerate the result, because the present code hands it straight to the response and its consumer probably depends on that. The recoveryAgentSelector and userPrincipal fields become private readonly like their three neighbours. The opening comment describes the check as part of Handle itself, so it needs to point at the new method.

A test should pin down the three paths through the check: a configured name, where EnsureRegistered must receive no call; no name with successful registration, where a response comes back; and no name with failed registration, where the exception carries its current message and the selector is never reached. One more case with a null Retry would guard the default. All of these should pass both before and after, which is the real measure of a change that is only about structure.

@@ -1,7 +1,7 @@
 /*
  * Handles the command that asks the recovery agent to diagnose a failed deployment task. Handle
- * first checks that the current user is registered with the AI proxy, unless a direct deployment
- * name is configured. If that check returns false, it throws an access exception. Otherwise it
+ * first awaits EnsureCurrentUserIsRegistered, which returns at once when a direct deployment name
+ * is configured and throws an access exception when the registration check returns false. It then
  * passes the space id, task id, user id and retry flag to RecoveryAgentSelector and wraps the
  * result of DiagnoseDeploymentFailure in the response.
  */
@@ -18,8 +18,8 @@
 
 public class DiagnoseDeploymentFailureBffCommandHandler : IHandleCommand<DiagnoseDeploymentFailureBffCommand, DiagnoseDeploymentFailureBffResponse>
 {
-    RecoveryAgentSelector recoveryAgentSelector;
-    IOctopusPrincipalInternal userPrincipal;
+    private readonly RecoveryAgentSelector recoveryAgentSelector;
+    private readonly IOctopusPrincipalInternal userPrincipal;
     private readonly IAIProxyRegistration aiProxyRegistration;
     private readonly IAIProxyConfiguration aiProxyConfiguration;
     private readonly ILogger logger;
@@ -40,21 +40,32 @@
 
     public async Task<DiagnoseDeploymentFailureBffResponse> Handle(DiagnoseDeploymentFailureBffCommand command, CancellationToken cancellationToken)
     {
-        // Ensure the user is registered with the AI Proxy Service before proceeding.
-        // This performs a lightweight per-user check and registers if needed.
-        // Skip this check for direct deployments — the proxy is remote and registration would be meaningless.
-        if (aiProxyConfiguration.GetDirectDeploymentName() == null && !await aiProxyRegistration.EnsureRegistered(cancellationToken))
-        {
-            logger.Warning("AIProxy registration check failed for user {UserId}", userPrincipal.Id);
-            throw new UserDoesNotHaveAccessException("AI Proxy service is not available. Please contact your administrator.");
-        }
+        await EnsureCurrentUserIsRegistered(cancellationToken);
         
         // The principal's id is converted to a UserId, the type the selector takes.
         var userId = userPrincipal.Id.ToUserId();
         
-        return new DiagnoseDeploymentFailureBffResponse(
-            recoveryAgentSelector.DiagnoseDeploymentFailure(command.SpaceId, command.Id, userId
-                , command.Retry ?? false
-                , cancellationToken));
+        var diagnosis = recoveryAgentSelector.DiagnoseDeploymentFailure(
+            command.SpaceId,
+            command.Id,
+            userId,
+            command.Retry ?? false,
+            cancellationToken);
+
+        return new DiagnoseDeploymentFailureBffResponse(diagnosis);
+    }
+
+    private async Task EnsureCurrentUserIsRegistered(CancellationToken cancellationToken)
+    {
+        // Skip the check for direct deployments — the proxy is remote and registration would be meaningless.
+        if (aiProxyConfiguration.GetDirectDeploymentName() != null)
+            return;
+
+        // This performs a lightweight per-user check and registers if needed.
+        if (await aiProxyRegistration.EnsureRegistered(cancellationToken))
+            return;
+
+        logger.Warning("AIProxy registration check failed for user {UserId}", userPrincipal.Id);
+        throw new UserDoesNotHaveAccessException("AI Proxy service is not available. Please contact your administrator.");
     }
 }
